The builder that prepares monitoring events for the server drops every offline period shorter than five minutes, and that limit is fixed in the code. An installation that wants to see shorter outages, or to be spared medium ones, has no way to say so. Let the code that creates the builder choose the minimum offline length in whole minutes. Builders that choose nothing must keep the five-minute limit. A minimum below one minute should be refused with a clear error, so that an offline event without an end time is still never sent.

For a `PosOfflineEvent`, `Fill` stores the result of `GetPeriodInMinutes` in `OfflineMinutes` and compares it with `DefaultPeriod`, a private constant of 5. Anything below that returns a failed result, and the header comment says `Build` then returns null. The constant is called a default, yet nothing can replace it, so the limit is really a fixed rule. How long an outage must last before it matters is a matter of policy: a busy site may care about two minutes, while one with a poor connection may only care about ten.

I want the minimum to be a setting of the builder that starts at `DefaultPeriod`. A settable property, `MinOfflineMinutes`, fits best. The class declares no constructor next to its constant, and a property leaves creation without arguments exactly as it is, including any creation through a container, which could trip over a constructor taking a bare integer. Whoever needs another limit can set it in an object initializer. Passing the limit to `Build` on every call is the other obvious route, but the limit describes the installation and not the single event, and it means nothing for a failed payment or a log warning.

The awkward value is zero. `GetPeriodInMinutes` returns 0 when `End` is blank, and the comment in `Fill` promises that such an event is always dropped. That promise holds today only because 0 is less than 5. With a minimum of 0 the test `0 < 0` is false, so an outage with no end would go out as one of zero minutes, which misleads whoever reads it. The setter therefore refuses anything below 1 with an `ArgumentOutOfRangeException`. Refusing is better than quietly raising the value to 1, because a wrong setting then shows up where it is made. The same floor keeps out a negative period, where `End` lies before `Begin`.

Two examples show the effect. Take Begin 10:00 and End 10:03, which gives 3. Under the present lines `3 < 5` is true and the event is dropped. Under the new lines an untouched builder does the same, while one with a minimum of 2 evaluates `3 < 2`, which is false, and keeps the event with `OfflineMinutes` set to 3. Take Begin 10:00 and End 10:07, which gives 7. It is kept today and stays kept by default, but a minimum of 10 drops it.

Rounding deserves care, since the comparison uses the value after `Convert.ToInt32`, not the exact length. With the default, 4.5 minutes becomes 4 and is dropped, while 4.6 becomes 5 and passes. I leave that alone, because changing it would alter which events are sent at the existing limit. The same rule applies to any chosen minimum: with 1, a gap of 30 seconds rounds to 0 and is dropped, and one of 36 seconds rounds to 1 and is kept. The property's description should say that the rounded value is compared, so nobody expects precision in seconds.

Several comments state the five-minute limit as if it were the only one. The header, the example in `Fill` and the rounding note in `GetPeriodInMinutes` all need to say that their outcomes belong to the default. The remark about a missing `End` can stay as strong as it is now, provided it gives the reason: 0 is below every allowed minimum.

Tests should pin the default first: a builder with nothing set drops 4 minutes and keeps 5. Next come a lowered minimum that keeps a 3-minute outage, a raised one that drops a 7-minute outage, and a period exactly equal to the minimum, which must be kept because the comparison is strict. A blank `End` with a minimum of 1 must still give null, and assigning 0 or a negative number must throw and leave the earlier minimum in force.

Making the limit adjustable does not by itself connect it to any configuration. The code that creates the builder probably has settings at hand and can assign the property from them when an installation needs it; until then every builder behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Converts stored monitoring events into PosMonitoringEvent transfer objects for the server. Build
  * copies the common fields, marking the time as UTC, and Fill adds the fields of the concrete
- * event type. The only rejected case is an offline period shorter than five minutes, for which
- * Build returns null. Event types that match no case are sent with just the common fields.
+ * event type. The only rejected case is an offline period shorter than MinOfflineMinutes (five
+ * minutes unless set otherwise), for which Build returns null. Event types that match no case are
+ * sent with just the common fields.
  */
 using System;
 using Quarimex.Pos.Domain.BO.Monitoring;
@@ -14,6 +15,30 @@
     internal class MonitoringEventBuilder
     {
         private const int DefaultPeriod = 5;
+        private const int SmallestPeriod = 1;
+
+        private int minOfflineMinutes = DefaultPeriod;
+
+        /// <summary>
+        /// Shortest offline period, in whole minutes, that is still sent to the server.
+        /// The period is rounded to whole minutes before it is compared with this value.
+        /// </summary>
+        public int MinOfflineMinutes
+        {
+            get { return minOfflineMinutes; }
+            set
+            {
+                // An offline event with no End counts as 0 minutes, so a minimum of 0 would let it through.
+                if (value < SmallestPeriod)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum offline period must be at least one minute.");
+                }
+                minOfflineMinutes = value;
+            }
+        }
 
         public PosMonitoringEvent Build(MonitoringEvent posEvent, string posLogin, Guid posId)
         {
@@ -39,10 +64,11 @@
             switch (boEvent.DeserializedEvent)
             {
                 case PosOfflineEvent arg:
-                    // Begin 10:00 and End 10:07 give 7 minutes, so the event is kept; an event
-                    // with no End gives 0 and is always dropped.
+                    // Begin 10:00 and End 10:07 give 7 minutes, so the event is kept with the
+                    // default minimum and dropped with a minimum of 10. An event with no End
+                    // gives 0, which is below every allowed minimum, and is always dropped.
                     dtoEvent.OfflineMinutes = GetPeriodInMinutes(arg);
-                    if (dtoEvent.OfflineMinutes < DefaultPeriod)
+                    if (dtoEvent.OfflineMinutes < MinOfflineMinutes)
                     {
                         return (isSuccess: false, monitoringEvent: null);
                     }
@@ -80,8 +106,9 @@
                 return 0;
             }
             // Both strings are parsed with the current culture. Convert.ToInt32 rounds to the
-            // nearest whole minute with ties to even, so 4.5 minutes becomes 4 and is dropped,
-            // while 4.6 becomes 5 and is kept.
+            // nearest whole minute with ties to even, and the rounded value is the one compared
+            // with MinOfflineMinutes. With the default minimum, 4.5 minutes becomes 4 and is
+            // dropped, while 4.6 becomes 5 and is kept.
             DateTime endDateTime = DateTime.Parse(posEvent.End);
             DateTime beginDateTime = DateTime.Parse(posEvent.Begin);
             return Convert.ToInt32((endDateTime - beginDateTime).TotalMinutes);
